The agent log helper used by the Dorvevia tests only gives a sensible answer when something was actually written. Reading back "the lines since" the current end returns one blank entry instead of none. If no test has logged yet, the read fails because the file does not exist. Any test that wants to assert that nothing was logged has to guard every call with its own length check. The helper should report "no new lines" cleanly in both situations. The tests should also cover several entries read back in order, and the empty case itself.

The set-up fixture names one temporary file in WIAGENTLOG_FILE, and every test reads the log through two static helpers. `Length()` already handles a file that does not exist yet: it returns 0, and its comment says so, so the value works as a start offset either way. `LinesSince(start)` does not share that care. It opens the file with a `StreamReader`, seeks to `start`, reads to the end, trims a trailing newline and splits on '\n'. That is correct when at least one line was appended, and the only current test in this fixture that reads the log always appends exactly one.

Two inputs break it. First, suppose something was logged earlier and `start` equals the current length. `ReadToEnd()` gives "", `TrimEnd('\n')` leaves "", and `Split('\n')` turns that into an array holding one empty string. A caller asking "how many entries were written?" gets 1 when the true answer is 0. Second, suppose no test has written yet. `start` is 0 from `Length()`, but `new StreamReader(FileName)` throws `FileNotFoundException` before anything is read. Callers elsewhere in the suite already code around this: they only call `LinesSince` when `AgentLog.Length() > start` and otherwise substitute `new string[0]`. That workaround shows what result people expect: an empty array.

The fix belongs in the helper, not in each caller. `LinesSince` will check `Length() <= start` first and return `new string[0]` in that case. Because `Length()` already maps a missing file to 0, one comparison covers both the "nothing appended" and the "no file yet" case, and the reader is never opened on a missing file. When the file has grown past `start`, the existing read, trim and split run unchanged. So single-line and multi-line results stay exactly what they are today.

I considered another route: filter out empty strings after the split, or catch the missing-file exception. Filtering would also hide a blank line that the log really contained, which would weaken the field checks rather than sharpen them. Catching the exception only covers one of the two cases. The length comparison states the intent directly and reuses the helper's own notion of "where the file ends".

Existing callers keep what they get. The guarded call in the XSD validator tests only reaches `LinesSince` when the length has grown, so it follows the unchanged path. Its fallback already produces the same empty array the helper will now return, so it can simply stay. `WriteToLogAppendsLevelCallerAndText` appends one line and still sees one line with the same four fields. The header comment describes how tests read back appended lines, and the comment in `LinesSince` explains the trim. Both need a sentence about the empty result so they do not imply that a read always yields at least one entry.

For coverage I want two new cases. The first writes two entries with `WriteToLog` and reads them back from a single start offset. The array must have length 2, each entry must carry the line number captured by `Line()` on its own source line, and the texts "first 1" and "second 2" must come back in that order. That exercises the multi-line split, which nothing covers today, and pins down that appended entries are not reordered or merged. The second case reads from `AgentLog.Length()` immediately and expects an empty array. It passes whether or not an earlier test created the file, and those are exactly the two situations that misbehave now.

One edge is a `start` beyond the current length, which should not happen in practice. The new check treats it as "nothing appended" and returns an empty array. Previously the seek past the end produced "" and therefore the same one-blank-entry result, so the new answer is strictly more sensible. Negative offsets are not something `Length()` ever returns, so I leave them alone.

The fixture relies on NUnit's default sequential execution within the namespace, as the existing test already does. The new tests follow the same pattern of noting the length first and reading only what came after. They therefore do not depend on which test runs first or on what other fixtures have logged.

@@ -1,7 +1,8 @@
 /*
  * Gives every test in the namespace one temporary agent log file and checks Log against it. The
  * file is named in an environment variable before any test runs and deleted afterwards. Tests note
- * the file length first and read back only the lines appended since. That is how WriteToLog's
+ * the file length first and read back only the lines appended since; when nothing was appended,
+ * or the file does not exist yet, they read back no lines at all. That is how WriteToLog's
  * tab-separated level, caller file, line and text fields are checked.
  */
 using System;
@@ -39,6 +40,10 @@
 
         public static string[] LinesSince(long start)
         {
+            // Nothing appended since start, or no file yet, gives no lines at all rather than a
+            // single empty entry or a missing-file exception.
+            if (Length() <= start)
+                return new string[0];
             using (var reader = new StreamReader(FileName))
             {
                 reader.BaseStream.Seek(start, SeekOrigin.Begin);
@@ -74,6 +79,23 @@
         }
 
         [Test]
+        public void WriteToLogAppendsEntriesInOrder()
+        {
+            long start = AgentLog.Length();
+            int first = Line(); Assert.IsTrue(Log.WriteToLog(LogLevel.MainOp, "first {0}", 1));
+            int second = Line(); Assert.IsTrue(Log.WriteToLog(LogLevel.MainOp, "second {0}", 2));
+
+            string[] lines = AgentLog.LinesSince(start);
+            Assert.AreEqual(2, lines.Length);
+            string[] fields = lines[0].Split('\t');
+            Assert.AreEqual(first.ToString(), fields[2]);
+            Assert.AreEqual("first 1", fields[3]);
+            fields = lines[1].Split('\t');
+            Assert.AreEqual(second.ToString(), fields[2]);
+            Assert.AreEqual("second 2", fields[3]);
+        }
+
+        [Test]
         public void ArrayToString()
         {
             object[] array = { 1, "a", 'c' };
@@ -87,5 +109,12 @@
             Assert.AreEqual("{{empty array}}", Log.ArrayToString(null, "|", ""));
             Assert.AreEqual("{{empty array}}", Log.ArrayToString(new object[0]));
         }
+
+        [Test]
+        public void LinesSinceEndIsEmpty()
+        {
+            // Reading from the current end gives no entries, whether or not the file exists yet.
+            Assert.AreEqual(0, AgentLog.LinesSince(AgentLog.Length()).Length);
+        }
     }
 }
